The battle helper in the human-turn tests always puts each hit on whichever unit type the hit selector offers first, so no test can play out a whole battle with hits going to a chosen type. Tests should be able to name the types that take hits first, with a case that shows it changes the outcome.

Fight drives an open battle through the panel's buttons. Whenever the hit selector is up, it presses panel.hitSelectorContainer.transform.GetChild(0), the first button offered, whatever type it belongs to. A test that needs hits to land on a particular type has to stop and press each Hit button by hand, as the rolling-dice battle test does with HitPatriotMilitia and HitContinentalArmy. After that it can only hand the rest of the battle back to Fight, which again takes the first button. So a full battle where hits are steered cannot be written, and which type gets hit rests on the order of the selector's children.

I will give Fight an optional params list of unit types. When the selector is up, the first type in the list that has a button offered is pressed. If none of them is offered, the first button is pressed as before. The button names follow the "Hit" + type pattern the existing tests already press, such as HitPatriotMilitia. A small helper collects the offered names by index using GetChild and childCount, the same calls Fight uses now. With params, every current Fight() call still compiles and behaves as it does today. I prefer this over a single preferred type because a list also covers the case where the first choice has been wiped out mid-battle.

For the new case I use the setup of the rolling-dice battle test. Continental Army dice always flee, Patriot Militia and British Regulars dice always hit. The first American roll sends 2 Continental Army to fled. The British roll then gives 2 hits, and in the existing test one hit on Continental Army leaves it at 0, so exactly 1 Continental Army remains at that point. When Patriot Militia is preferred, both hits go to the militia, which has at least 2 units since it rolled 2 dice. The remaining Continental Army then flees at the next American roll, so Fled(ContinentalArmy) ends at 2 + 1 = 3 rather than 2.

The battle should still end with no American units in Western Massachusetts, because the British keep hitting and the Continental Army dice only flee. The test pins both that total and the fled count of 3.

@@ -137,9 +137,19 @@
 		Assert.Equal(Defines.Phase.Battle, gs.currentPhase);
 	}
 
-	// Fights the open battle by the battle panel's buttons: rolls the dice, assigns each hit to the first unit type
-	// offered, uses a command decision on the first highlighted area once (then finishes them).
-	private void Fight()
+	// The hit button of the first type of hitOrder the selector offers, or its first button when it offers none of them.
+	private static string HitButton(BattlePanelController panel, Defines.UnitType[] hitOrder)
+	{
+		Transform container = panel.hitSelectorContainer.transform;
+		List<string> offered = Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).name).ToList();
+		foreach (Defines.UnitType type in hitOrder) if (offered.Contains("Hit" + type)) return "Hit" + type;
+		return offered[0];
+	}
+
+	// Fights the open battle by the battle panel's buttons: rolls the dice, assigns each hit to the first of hitOrder's
+	// unit types offered (else the first offered), uses a command decision on the first highlighted area once (then
+	// finishes them).
+	private void Fight(params Defines.UnitType[] hitOrder)
 	{
 		BattlePanelController panel = gs.gc.battlePanel.GetComponent<BattlePanelController>();
 		bool moved = false;
@@ -148,7 +158,7 @@
 		for (int i = 0; i < 100 && gs.gc.battlePanel.activeSelf; i++)
 		{
 			if (panel.rollDiceButton.activeInHierarchy) Do("press RollDiceButton");
-			else if (panel.hitSelector.activeInHierarchy && panel.hitSelectorContainer.transform.childCount > 0) Do("press " + panel.hitSelectorContainer.transform.GetChild(0).name);
+			else if (panel.hitSelector.activeInHierarchy && panel.hitSelectorContainer.transform.childCount > 0) Do("press " + HitButton(panel, hitOrder));
 			else if (panel.commandDecisionDoneButton.activeInHierarchy && !moved && Highlighted().Count > 1)
 			{
 				// The battle's own area is left out, so the decision moves units elsewhere; moved
@@ -504,6 +514,21 @@
 	}
 
 	[Fact]
+	public void FightAssignsHitsToTheTypesAskedFor()
+	{
+		StartBritishBattle();
+		LoadDice(Defines.UnitType.ContinentalArmy, Defines.DiceSide.Flee);
+		LoadDice(Defines.UnitType.PatriotMilitia, Defines.DiceSide.Hit);
+		LoadDice(Defines.UnitType.BritishRegulars, Defines.DiceSide.Hit);
+		Do("press BattleWesternMassachusetts");
+		Fight(Defines.UnitType.PatriotMilitia);
+		// Both British hits took Patriot Militia, so the Continental Army left after the first flee was not hit but
+		// fled at the next roll: 2 + 1 = 3.
+		Assert.Equal(3, Fled(Defines.UnitType.ContinentalArmy));
+		Assert.Equal(0, gs.gc.GetMapArea("WesternMassachusetts").GetUnitTypeCount(Defines.Side.American));
+	}
+
+	[Fact]
 	public void BattleWithoutDiceAnimationUsesCommandDecisions()
 	{
 		StartBritishBattle();
